In the map matching game, a left form stays selectable after every zone that belongs to it has been colored. If the player keeps it selected, or picks it again later, every remaining zone is a wrong match and costs a life, even though the player has made no real mistake. The player also cannot tell which left forms are finished. A finished left form should be deselected and visibly dimmed, and clicks on it should be ignored. Level designers should be able to turn this off and choose the dimming tint in the inspector.

Today the game picks a random child for every left form, keeps those choices in formToColorIndexes, and makes each map zone show the child chosen for the left form at the zone's MapColorsEnum value. When the player selects a left form and clicks a zone, MapColorClicked compares the zone's CurrentChildIndex with the selected form's CurrentChildIndex. If they are equal, the zone is colored and its MouseEventSystem handler is removed. Otherwise lifeHUD.decreaseLifes() is called and the zone goes into alreadyClicked. Nothing in this flow looks at whether the selected form still has anything left to match.

That gap hurts the player. Take a left form whose child index is 4, with exactly one zone showing child 4. After that zone is colored, selectedLeftFormIndex still points at the form and its highlight stays active, because the correct branch only resets alreadyClicked. The next zone the player clicks is uncolored, since colored zones no longer raise events, and so it shows a different child. The comparison fails and a life is lost. The same happens if the player comes back to that form later. The game punishes a choice that can never be right and gives no sign that the form is finished.

The fix is to track which left forms are finished and retire them. A form is finished when no uncolored zone shows its current child index. I count by child index and not by enum value, because the match rule itself compares child indexes. If the randomizer ever gives two left forms the same child, their zones are interchangeable, and a form should count as finished only when none of those zones are left.

To count, I need to know which zones are colored. mapFormsColored is only a total, so I add a bool array zoneColored, indexed the same way as mapForms and mapColoredMapZones. In MapColorClicked, targetIndex already comes from Array.IndexOf(mapColoredMapZones, coloredMapZone), and mapForms[targetIndex] is the zone used in the comparison, so zoneColored[targetIndex] = true marks exactly the zone that was just colored. A helper CountRemainingZones(childIndex) walks mapForms and counts the entries that are not colored and show that child.

A second array, completedLeftForms, remembers which left forms are retired. RetireCompletedForms loops over leftForms and skips forms that are already retired or that still have remaining zones. For a newly finished form it sets the flag and tints the sprites of the form's shown child. If that form is the current selection, it also hides the highlight, sets selectedLeftFormIndex back to -1 and clears selectedLeftForm, the same state the toggle-off branch in LeftFormClicked produces, and it also resets alreadyClicked. Once the selection is -1, the existing guard in MapColorClicked drops zone clicks until the player picks another form, so the life can no longer be lost by accident.

In MapColorClicked I call RetireCompletedForms in the correct branch, after mapFormsColored++ and after zoneColored is set. The effect is then instantiated at target.transform.position as before, and GoodEffectDone still compares mapFormsColored with mapForms.Length, so the win condition does not change. I also call it once at the end of Start, before DoAsk. A left form whose child appears on no zone at all is then retired from the first frame instead of being a trap.

With the example setup of seven zones, the enum values i * 3 % 7 cover 0 to 6 once each, so each of the seven left forms probably owns at least its own zone and nothing is retired at start. A scene with more left forms than zones would get the early retirement.

LeftFormClicked needs a guard right after targetIndex is computed: if the form is retired, return before anything else happens. The order matters. The current code hides the previous highlight before it decides between toggling and switching. If I returned later, clicking a retired form would hide the active selection's highlight and leave the selection in an inconsistent state. Returning early leaves the current selection as it is. I write the guard as targetIndex > -1 && completedLeftForms[targetIndex], so an index that is not found cannot throw. Handlers are attached only to leftForms, so -1 should not happen in practice.

I considered detaching the SequenceMouseEvent handler from retired forms, the way matched zones detach MapColorClicked. But the comment in Start says left forms are never detached, and ignoring the click behind a flag can be undone by the option, while removing the handler cannot. I also considered using leftColores to mark finished forms. Its role is not defined anywhere in the lines I'm changing, so I don't rely on it.

The dimming multiplies each SpriteRenderer's existing color by a public completedFormTint, which defaults to half alpha. Multiplying keeps any tint already set, and the retired flag makes sure it is applied only once. GetComponentsInChildren without includeInactive skips the highlight child, which is hidden by then anyway. I reach the child through CurrentChild.transform, the same access LeftFormClicked uses to find the highlight.

The option is a public bool retireCompletedForms that defaults to true, because the behavior is the point of the change. When it is false, RetireCompletedForms returns at once. Zones are still tracked but nothing else changes, so a scene that turns the option off plays exactly as it does today, including the lost lives. The two new public fields are inspector settings. The setup in GamesOfChapters1To5 only assigns mapColoredMapZones and the zone enums, so it still compiles and gets the defaults. The header comment at the top of the file describes the rules of the game, so I extend it with the retirement rule and the option.

An edge case is the final match. When the last zone is colored, every form is retired and the selection is cleared. canClick stays true until GoodEffectDone calls die(1), but left-form clicks are ignored and zone clicks are ignored without a selection, so the player cannot do anything during the effect. Another edge case is when two effects overlap. RetireCompletedForms runs at match time and not when an effect finishes, so the retired state is always up to date.

A test should pin down the scenario above. Select the form with child 4, color its only zone, then click another zone. Today selectedLeftFormIndex stays at that form's index and the click calls decreaseLifes. With the change, the selection becomes -1, lifeHUD is untouched and the form's sprites carry the tint. A second case is two left forms sharing a child with two zones. After one zone is colored, neither form is retired. After both are colored, both are. A third test should check that with retireCompletedForms off, the lost-life behavior is the same as today.

@@ -3,8 +3,9 @@
  * and each map zone shows the child chosen for the left form indexed by its MapColorsEnum value.
  * The player selects a left form, which shows its highlight, and then clicks zones. A zone whose
  * shown child index equals the selection's takes its colored sprite. A wrong zone costs a life and
- * stays locked until a new selection or a correct match. After each good particle effect ends,
- * die(1) is called once every zone is colored.
+ * stays locked until a new selection or a correct match. A left form with no uncolored zone left
+ * for its shown child is deselected, tinted and ignored from then on, unless retireCompletedForms
+ * is off. After each good particle effect ends, die(1) is called once every zone is colored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 	public ObjectSequence[] leftColores;
 	public ColoredMapZones[] mapColoredMapZones;
 	public ObjectSequence[] mapForms;
+	// When set, a left form whose zones are all colored is deselected, tinted and can't be selected again.
+	public bool retireCompletedForms = true;
+	public Color completedFormTint = new Color(1f, 1f, 1f, 0.5f);
     public GameObject[] mapColors;
 
     private Randomizer rndForm;
@@ -71,6 +75,10 @@
 	private GameObject selectedLeftForm;
 	private List<GameObject> alreadyClicked;
 	private int mapFormsColored;
+	// Indexed like mapForms and mapColoredMapZones.
+	private bool[] zoneColored;
+	// Indexed like leftForms.
+	private bool[] completedLeftForms;
 	private SoundManager _sManager;
 	private SoundClip _goodFXSoundclip;
 	private SoundClip _badFXSoundclip;
@@ -93,6 +101,8 @@
 		}
 
 		mapFormsColored = 0;
+		zoneColored = new bool[mapForms.Length];
+		completedLeftForms = new bool[leftForms.Length];
 		alreadyClicked = new List<GameObject>();
 		// -1 means that no left form is selected.
 		selectedLeftFormIndex = -1;
@@ -113,6 +123,8 @@
 			// object needs that component.
 			mapColors[i].gameObject.AddComponent<MouseEventSystem>().MouseEvent += MapColorClicked;
 		}
+		// A left form whose child is shown on no zone has nothing to match from the start.
+		RetireCompletedForms();
 		DoAsk();
 	}
 
@@ -129,6 +141,9 @@
 			return;
 
 		int targetIndex = Array.IndexOf(leftForms, target);
+		// A retired form has nothing left to match, so its clicks are ignored and the selection stays.
+		if (targetIndex > -1 && completedLeftForms[targetIndex])
+			return;
 		if (selectedLeftFormIndex > -1 && selectedLeftForm != null) {
 			// The previous highlight is hidden before toggling or switching.
 			selectedLeftForm.SetActive(false);
@@ -165,6 +180,9 @@
 			coloredMapZone.ColorizeForm();
 			alreadyClicked = new List<GameObject>();
 			mapFormsColored++;
+			zoneColored[targetIndex] = true;
+			// The selected form may have no zone left now, so it is retired before the next click.
+			RetireCompletedForms();
 			_goodFXSoundclip.Play();
 			var goodEffect = Instantiate(this.goodEffect, target.transform.position, Quaternion.identity);
 			// The completion check waits for the particle effect to report that it is done.
@@ -181,6 +199,41 @@
 		}
 	}
 
+	// Counts the uncolored zones that show the given child index.
+	private int CountRemainingZones(int childIndex)
+	{
+		int remaining = 0;
+		for (int i = 0; i < mapForms.Length; i++) {
+			if (!zoneColored[i] && mapForms[i].CurrentChildIndex == childIndex)
+				remaining++;
+		}
+		return remaining;
+	}
+
+	private void RetireCompletedForms()
+	{
+		if (!retireCompletedForms)
+			return;
+
+		for (int i = 0; i < leftForms.Length; i++) {
+			if (completedLeftForms[i] || CountRemainingZones(leftForms[i].CurrentChildIndex) > 0)
+				continue;
+
+			completedLeftForms[i] = true;
+			// A retired selection is cleared the same way as clicking the selected form again.
+			if (selectedLeftFormIndex == i) {
+				if (selectedLeftForm != null)
+					selectedLeftForm.SetActive(false);
+				selectedLeftFormIndex = -1;
+				selectedLeftForm = null;
+				alreadyClicked = new List<GameObject>();
+			}
+			foreach (var sprite in leftForms[i].CurrentChild.transform.GetComponentsInChildren<SpriteRenderer>()) {
+				sprite.color = sprite.color * completedFormTint;
+			}
+		}
+	}
+
 	private void GoodEffectDone(ParticleSystemEvent target)
 	{
 		// This compares the running count with the number of map forms.
